The overlay's text layer keeps working only until its render target is replaced. The cached name labels are already thrown away when a new target appears. The solid-color brushes are not: the HUD, name, shadow, status-effect and chat/typing bubble brushes stay the ones created on the first target and keep being used on every later one. Direct2D brushes belong to the target that created them, so after a recreation the layer draws with foreign resources, and its text can fail to appear.

After a target change, every brush this layer uses should belong to the current target.

The layer keeps six solid-color brushes in fields: WhiteBrush, ShadowBrush, HudBrush, StatusBrush, chatBackgroundBrush and chatTextBrush. The comment on them says they are created on first use and afterwards only have their Color changed. Each use site follows that pattern literally. WhiteBrush and ShadowBrush are created at the top of DrawScene only when they are null. HudBrush is created when null and then recolored. StatusBrush, chatBackgroundBrush and chatTextBrush are created when null and otherwise recolored. None of these fields is ever set back to null or disposed.

The same part of the class already admits that RenderTarget can be replaced. GetLabelBitmap compares labelTarget with RenderTarget by reference and clears the label cache when they differ. The comment on labelTarget states this directly: a recreated target invalidates every cached label. The device code also calls ClearBitmapCache, probably when it tears down and recreates the device. So a new target is an expected event, and the labels are handled for it. The brushes are not.

That is a real fault rather than a style issue. Direct2D brushes are device-dependent resources and belong to the resource domain of the render target that created them. Using a brush from target A while drawing on target B is an error. Direct2D reports it as a wrong-resource-domain failure, and the frame's drawing is lost.

Here is what happens today. On target A the first frame creates WhiteBrush on A. Later RenderTarget becomes B. On the next DrawScene, WhiteBrush is not null, so nothing is created. GetLabelBitmap sees that labelTarget is not B, clears the labels and makes a compatible target on B. It then draws the name into that target with ShadowBrush and WhiteBrush from A. The HUD line uses HudBrush from A, and the bubbles use chatBackgroundBrush and chatTextBrush from A. Nothing ever recovers, because the null checks never fire again. DrawScene swallows every exception, so the failure is also silent.

I want the brushes to follow the target the same way the labels do. I will add a field, brushTarget, next to the brush fields. It records which target the brushes were made on and is compared by reference, just like labelTarget.

A method, EnsureBrushTarget, returns immediately when brushTarget is RenderTarget. Otherwise it disposes all six brushes, sets each field to null and records the new target. Each Dispose is guarded on its own, as ClearBitmapCache does for labels, so one failing release does not leave the rest alive. A small static ReleaseBrush(ref ...) does the guard and the nulling, so the six releases stay short. Once the fields are null, every existing creation path rebuilds its brush on the current target with no further logic.

DrawScene calls EnsureBrushTarget right after RebuildTextFormats, before WhiteBrush and ShadowBrush are checked. That way the white and shadow brushes are rebuilt on B before GetLabelBitmap draws the first new label with them. The ordering matters. If the check ran after the labels were created, the new labels would be baked with the old brushes and then cached for up to 512 names.

I considered simply disposing the brushes inside ClearBitmapCache, since the device code already calls it. That would be wrong twice over. RebuildTextFormats also calls ClearBitmapCache on every font change, so brushes would be thrown away for a reason that has nothing to do with them. And GetLabelBitmap calls it on every 512-name overflow. ClearBitmapCache's summary also promises to release the name labels only, and the device code relies on exactly that. A separate reference check keyed on the target ties the release to the one event that actually invalidates brushes.

I also considered leaving only the single call at the top of DrawScene. DrawStatusEffects, though, is its own method that uses StatusBrush. The six create-or-recolor blocks for HUD, status, chat and typing are also near-copies of one another. So I am adding PrepareBrush(ref brush, color). It calls EnsureBrushTarget, creates the brush on the current RenderTarget when the field is null, otherwise sets its Color, and returns it.

Every recolored brush then goes through one path that checks the target first. The HUD, status, chat background, chat text, typing background and typing text sites each become a single assignment. Because the parameter is a ref to the field itself, a release inside EnsureBrushTarget is seen immediately, and the null branch then creates the brush anew. The extra check per call is just a reference comparison.

The colors and order stay exactly as they are. The HUD brush is still set to ToColor4(117, 251, 76, 255) every frame and then turned cyan for the second line. Only the comment's wording changes from "reset" to "set", since the call now may create rather than recolor.

Chat bubbles still compute value5 from the fade. For example, ChatTime 4 with one elapsed second gives alpha 96 and text alpha 0.6. Typing bubbles keep background alpha 120 and text alpha 0.75. Status effects keep their Bandwidth colors with GetAlpha.

WhiteBrush and ShadowBrush are never recolored, so they keep their plain null checks. The only change there is that those checks now run after EnsureBrushTarget, so they fire again after a target change.

For edge cases, take the very first frame. brushTarget is null and RenderTarget is a real target, so EnsureBrushTarget disposes six nulls and records the target. It costs nothing and changes nothing. If the target stays the same for the whole session, the brushes are never released, exactly as today.

Another case: the target changes between two PrepareBrush calls within one frame. The later call releases all brushes, and the null checks rebuild them where needed. WhiteBrush and ShadowBrush are not recreated until the next DrawScene, but that cannot happen inside a frame unless RenderTarget is swapped under a running draw. The label cache remains handled by GetLabelBitmap's own check. I am not touching labelTarget.

Text formats are factory resources, not target resources, so RebuildTextFormats and ChatTextFormat need nothing here. The level badge bitmaps come from GetNumberBitmap elsewhere and probably have their own lifetime handling, which I leave alone.

A test should swap RenderTarget between two DrawScene calls. It should then check that all six brush fields are new objects created on the second target, that brushTarget is the second target, and that labels made after the swap come from a compatible target of the new one.

A second test keeps the same target across frames. It checks that the brush objects stay identical, so nothing is recreated per frame. The existing color expectations should still hold: green then cyan for the HUD, alpha 96 for the ChatTime 4 example, and 120 and 0.75 for typing bubbles.

@@ -50,8 +50,14 @@
 	/// </summary>
 	private object labelTarget;
 	/// <summary>
-	/// Brushes are created on first use and afterwards only have their Color changed, so one brush
-	/// object serves many colors within a frame.
+	/// Render target the brushes below were created on. Brushes belong to the target that made
+	/// them, so a recreated target has them released and created again before they are used.
+	/// </summary>
+	private object brushTarget;
+	/// <summary>
+	/// Brushes are created on first use on the current render target and afterwards only have
+	/// their Color changed, so one brush object serves many colors within a frame. They are
+	/// created again whenever the render target changes.
 	/// </summary>
 	private ID2D1SolidColorBrush WhiteBrush;
 	private ID2D1SolidColorBrush ShadowBrush;
@@ -160,12 +166,68 @@
 		bitmapCache.Clear();
 	}
 
+	/// <summary>
+	/// Releases every brush of this layer when the render target is no longer the one they were
+	/// created on, so the null checks at each use create them again on the current target.
+	/// </summary>
+	private void EnsureBrushTarget()
+	{
+		if(ReferenceEquals(brushTarget, RenderTarget))
+		{
+			return;
+		}
+
+		ReleaseBrush(ref WhiteBrush);
+		ReleaseBrush(ref ShadowBrush);
+		ReleaseBrush(ref HudBrush);
+		ReleaseBrush(ref StatusBrush);
+		ReleaseBrush(ref chatBackgroundBrush);
+		ReleaseBrush(ref chatTextBrush);
+		brushTarget = RenderTarget;
+	}
+
+	private static void ReleaseBrush(ref ID2D1SolidColorBrush brush)
+	{
+		// Guarded like the labels, so one failing brush doesn't keep the others alive.
+		try
+		{
+			brush?.Dispose();
+		}
+		catch
+		{
+		}
+
+		brush = null;
+	}
+
+	/// <summary>
+	/// Gives brush recolored to color, or a new brush of that color on the current render target
+	/// when brush is null or was made for an earlier target.
+	/// </summary>
+	private ID2D1SolidColorBrush PrepareBrush(ref ID2D1SolidColorBrush brush, Color4 color)
+	{
+		EnsureBrushTarget();
+		if(brush == null)
+		{
+			brush = RenderTarget.CreateSolidColorBrush(color);
+		}
+		else
+		{
+			brush.Color = color;
+		}
+
+		return brush;
+	}
+
 	private void DrawScene()
 	{
 		try
 		{
 			IDWriteFactory writeFactory = dwriteFactory;
 			RebuildTextFormats();
+			// Brushes made for an earlier render target are released before anything draws, so
+			// no label is baked with a brush from another target.
+			EnsureBrushTarget();
 			if(WhiteBrush == null)
 			{
 				WhiteBrush = RenderTarget.CreateSolidColorBrush(new Color4(1f, 1f, 1f, 1f));
@@ -190,15 +252,9 @@
 			RenderTarget.Transform = Matrix3x2.Identity;
 			try
 			{
-				if(HudBrush == null)
-				{
-					HudBrush = RenderTarget.CreateSolidColorBrush(
-						ToColor4(117, 251, 76, 255));
-				}
-
-				// The color is reset every frame because the second HUD line recolors this same
+				// The color is set every frame because the second HUD line recolors this same
 				// brush cyan.
-				HudBrush.Color = ToColor4(117, 251, 76, 255);
+				PrepareBrush(ref HudBrush, ToColor4(117, 251, 76, 255));
 				RenderTarget.DrawText(FooterText + StringTable.GetString665() + CursorTileX.ToString()
 					+ StringTable.GetString387() + CursorTileY.ToString() + StringTable.GetString182() + TileLabel,
 					HudTextFormat, new Rect(76f, 40f, 400f, 100f), HudBrush);
@@ -474,17 +530,7 @@
 				}
 
 				var backgroundColor = ToColor4(0, 0, 0, value5);
-				if(chatBackgroundBrush == null)
-				{
-					chatBackgroundBrush = RenderTarget.CreateSolidColorBrush(
-						backgroundColor);
-				}
-				else
-				{
-					chatBackgroundBrush.Color = backgroundColor;
-				}
-
-				var id2D1SolidColorBrush = chatBackgroundBrush;
+				var id2D1SolidColorBrush = PrepareBrush(ref chatBackgroundBrush, backgroundColor);
 				FillRoundedRect(RenderTarget, id2D1SolidColorBrush, rectangle2, 10, d2dFactory);
 				DrawPointer(
 					rectangle2.X + rectangle2.Width / 2,
@@ -498,17 +544,7 @@
 					obj.chatColor[2] / 255f,
 					obj.chatColor[1] / 255f,
 					textAlpha);
-				if(chatTextBrush == null)
-				{
-					chatTextBrush = RenderTarget.CreateSolidColorBrush(
-						textColor);
-				}
-				else
-				{
-					chatTextBrush.Color = textColor;
-				}
-
-				var id2D1SolidColorBrush2 = chatTextBrush;
+				var id2D1SolidColorBrush2 = PrepareBrush(ref chatTextBrush, textColor);
 				var rect5 = new Rect(
 					rectangle2.X + 6,
 					rectangle2.Y + 4,
@@ -588,16 +624,7 @@
 				// 0.75.
 				byte b = 120;
 				var backgroundColor = ToColor4(0, 0, 0, b);
-				if(chatBackgroundBrush == null)
-				{
-					chatBackgroundBrush = RenderTarget.CreateSolidColorBrush(backgroundColor);
-				}
-				else
-				{
-					chatBackgroundBrush.Color = backgroundColor;
-				}
-
-				ID2D1SolidColorBrush id2D1SolidColorBrush = chatBackgroundBrush;
+				ID2D1SolidColorBrush id2D1SolidColorBrush = PrepareBrush(ref chatBackgroundBrush, backgroundColor);
 				FillRoundedRect(RenderTarget, id2D1SolidColorBrush, rectangle3, 10, d2dFactory);
 				DrawPointer(rectangle3.X + rectangle3.Width / 2, rectangle3.Y + rectangle3.Height,
 					id2D1SolidColorBrush);
@@ -606,16 +633,7 @@
 					tfTip.chatColor[2] / 255f,
 					tfTip.chatColor[1] / 255f,
 					0.75f);
-				if(chatTextBrush == null)
-				{
-					chatTextBrush = RenderTarget.CreateSolidColorBrush(textColor);
-				}
-				else
-				{
-					chatTextBrush.Color = textColor;
-				}
-
-				var id2D1SolidColorBrush2 = chatTextBrush;
+				var id2D1SolidColorBrush2 = PrepareBrush(ref chatTextBrush, textColor);
 				Rect rect2 = new(
 					rectangle3.X + 6,
 					rectangle3.Y + 4,
@@ -707,16 +725,7 @@
 					}
 
 					var textFormat = StatusTextFormat;
-					if(StatusBrush == null)
-					{
-						StatusBrush = RenderTarget.CreateSolidColorBrush(value);
-					}
-					else
-					{
-						StatusBrush.Color = value;
-					}
-
-					var id2D1SolidColorBrush = StatusBrush;
+					var id2D1SolidColorBrush = PrepareBrush(ref StatusBrush, value);
 					int pixelX = gameObject.PX + (gameObject.hX ? 32 : 0);
 					// Text starts 5 px right of the tile anchor, and GetOffsetY stacks several
 					// effects vertically.
